The update check tests can go green without an outcome. If a check of a bad answer hangs in its checking phase, the wait gives up quietly and the unfinished phase counts as a refusal. The signed-in home test likewise carries on after its minute runs out, even when syncing never stops. A wait that runs out should fail and say what it was waiting for. The refusal test should also name each wrongly accepted answer, cover an older release and a cut-off answer, and no longer decide whether the off-machine portal check runs at all.

The weakness starts in Settled. It polls State up to 400 times with 25 ms between polls and then returns whatever State is. Its comment says that on a timeout it returns the running phase and that the callers' asserts reject it. That holds for a caller that demands one particular phase, but not for every caller here.

The refusal loop is the exception. It asserts only that the settled phase is not Newer, and its own comment explains why: a refusal may end in any other phase. Checking is also not Newer. So the one assert that is deliberately loose about the end phase is loose about there being an end at all.

Take the answer for com.other.app and suppose the check of it never leaves Checking. Today Settled polls for about ten seconds, returns Checking, and NotEqual against Newer passes. With the wait I have in mind, the same hang throws after ten seconds with "gave up after 10 s: the check of another app is still in phase Checking". The test fails, and the text says where.

The home account test has a related hole. Its loop runs frames while there are no meals or while Nexus.Syncing is true, and it stops at sixty seconds either way. The comment there covers a parcel that never lands, since the asserts then see no meals. It does not cover the other half of the condition.

Suppose the ten meals arrive, the buddy is held, and Syncing stays true forever. Today the loop ends after a minute and both asserts can pass, although the loop exists partly so that the held list is not read in the middle of a sync. With a failing wait the result is "gave up after 60 s: the home holds 10 meals, syncing True".

I could patch the refusal loop alone with a second assert that the phase is not Checking. That closes one hole and leaves the next loosely worded assert to fall into the same trap. The wait is the place that knows it ran out, so the wait should fail. Since both test classes need this, one small static helper in the file serves both, taking the condition, the limit, the step between looks and a description of what is stuck.

The helper looks at the condition before it looks at the clock. A condition that becomes true during the last step therefore still counts as met, and one that is true from the start takes no step at all. The description is a function rather than a string because it should report the state at the moment of giving up, and there is no reason to build it on every pass. A TimeoutException fits, because the failure is not a comparison of two values.

Settled keeps its ten seconds and its 25 ms pause, but the limit becomes wall-clock time instead of a poll count. It also returns the very phase that satisfied the condition rather than reading State again afterwards. It still relies on Check and Download moving State into a running phase before they return. The present tests rest on that too, because they call Settled straight after each of them.

Every update case is a Check followed by a wait on Checking, or a Download followed by a wait on Downloading and Verifying. Pairing each call with its wait in two short helpers keeps the running phases in one place and gives each check a name for the failure text. The expected phases, Newer, Ready, Failed and NoAnswer, stay asserted exactly as they are.

In the refusal test, the first accepted answer ends the loop today, and the message says only that Newer was not expected. It does not say which of the four answers got through. I want the answers keyed by what is wrong with them, with the wrongly taken ones collected and the list asserted empty. If the label and the link checks both broke, one run would then show both names.

A Theory with one case per answer is the obvious alternative. I prefer the loop because State is static and one portal serves all the answers. The mismatched-download step that follows also proves something for the loop: it needs Newer from that same portal, so refusals caused merely by a portal that serves nothing cannot carry the test. Separate cases would each need their own such proof.

Two answers are worth adding. A v49.0 label is older than v50.12, which is already refused as not newer, so it must be refused as well. The other is a sound answer cut off just before its sha256 field. However leniently it is parsed, it has no usable hash, so Newer is wrong. If the parser throws and nothing catches it, the check probably hangs in Checking, and that is precisely what the old wait would have let through.

The off-machine address check sits at the end of the same test, after everything that uses the portal. It needs none of that, yet any earlier failure stops it from running. As its own Fact it still sets the same address, still expects NoAnswer and still looks for NOT TRUSTED in Line. Like the present update tests, it assumes that Check starts afresh from whatever phase an earlier test left behind. That is probably so, but the guard at the top of Check deserves a look.

The comments have to follow. The claim that callers reject a timed-out phase goes away, and the header should say that a wait which runs out throws. What the tests should pin down is simple enough: each bad answer settles, none settles on Newer, and the home is read only once meals are there and syncing has stopped. The cost on a healthy run is two extra checks against a local portal.

@@ -4,7 +4,8 @@
  * Each test runs in its own temp folder handed to Host.Configure. The update tests start an
  * UpdateServer.Portal on a free loopback port, point PortalFetch.StandInSetting at it, and write
  * latest.json into the portal folder before each UpdateCheck.Check, then poll UpdateCheck.State
- * until it leaves its running phases. HomeAccountTests signs a phone-side archive into a local
+ * until it leaves its running phases. Every such wait has a limit, and a wait that runs out throws
+ * with what it was still waiting for. HomeAccountTests signs a phone-side archive into a local
  * Nexus server and sends a buddy and a parcel, then boots the Archive scene on a separate home
  * folder and pumps frames until the parcel lands.
  */
@@ -24,6 +25,27 @@
 
 namespace Buddies.Tests
 {
+    /// <summary>The bounded wait both test classes use. Running out of time is a failure of its own,
+    /// so no assert after the wait can take an unfinished state for an outcome.</summary>
+    static class ShellWait
+    {
+        /// <summary>
+        /// Runs step until done holds. The condition is looked at before the clock, so one that
+        /// comes true during the last step still counts. stuck is only asked on giving up and
+        /// describes the state at that moment.
+        /// </summary>
+        public static void Until(Func<bool> done, TimeSpan limit, Action step, Func<string> stuck)
+        {
+            var clock = System.Diagnostics.Stopwatch.StartNew();
+            while (!done())
+            {
+                if (clock.Elapsed >= limit)
+                    throw new TimeoutException("gave up after " + limit.TotalSeconds + " s: " + stuck());
+                step();
+            }
+        }
+    }
+
     /// <summary>Part 002: a setting kept over a restart, and the update check against its stand-in
     /// portal (started in-process on a free loopback port), each in a temp data folder.</summary>
     [Collection("engine stand-in")]
@@ -133,14 +155,37 @@
         void Latest(string json) => File.WriteAllText(Path.Combine(_dir, "portal", "latest.json"), json);
 
         /// <summary>
-        /// Polls every 25 ms for at most 400 polls (about ten seconds) while State is one of the
-        /// running phases, then returns whatever State is. On a timeout it returns the running
-        /// phase itself, which the callers' asserts reject.
-        /// </summary>
-        static UpdateCheck.Phase Settled(params UpdateCheck.Phase[] running)
-        {
-            for (int i = 0; i < 400 && running.Contains(UpdateCheck.State); i++) Thread.Sleep(25);
-            return UpdateCheck.State;
+        /// Polls every 25 ms while State is one of the running phases, then returns the phase that
+        /// ended the wait. After ten seconds it throws with the name of the wait and the phase it
+        /// hangs in, so a check that never ends cannot pass for a refusal.
+        /// </summary>
+        static UpdateCheck.Phase Settled(string what, params UpdateCheck.Phase[] running)
+        {
+            UpdateCheck.Phase seen = UpdateCheck.State;
+            ShellWait.Until(
+                () => !running.Contains(seen = UpdateCheck.State),
+                TimeSpan.FromSeconds(10),
+                () => Thread.Sleep(25),
+                () => what + " is still in phase " + seen);
+            return seen;
+        }
+
+        /// <summary>
+        /// Runs one check to its end. The name only shows up in the text of a wait that ran out.
+        /// </summary>
+        static UpdateCheck.Phase Checked(string what)
+        {
+            UpdateCheck.Check();
+            return Settled("the check of " + what, UpdateCheck.Phase.Checking);
+        }
+
+        /// <summary>
+        /// Runs one download to its end, through both of its running phases.
+        /// </summary>
+        static UpdateCheck.Phase Downloaded()
+        {
+            UpdateCheck.Download();
+            return Settled("the download", UpdateCheck.Phase.Downloading, UpdateCheck.Phase.Verifying);
         }
 
         [Fact]
@@ -152,14 +197,12 @@
                 // The link names the same package file the portal holds, on the host the check
                 // accepts, and the sha256 is of the bytes written.
                 Latest(Answer("com.example.app", "v51.0", "https://download.updates.example/" + Package, Sha(pkg)));
-                UpdateCheck.Check();
-                Assert.Equal(UpdateCheck.Phase.Newer, Settled(UpdateCheck.Phase.Checking));
+                Assert.Equal(UpdateCheck.Phase.Newer, Checked("a trusted newer release"));
                 Assert.Equal(2, UpdateCheck.Notes.Length);
                 // Download is only called after the check settled on Newer. Success passes through
                 // Downloading and Verifying to Ready and leaves the package in the data folder's
                 // update subfolder.
-                UpdateCheck.Download();
-                Assert.Equal(UpdateCheck.Phase.Ready, Settled(UpdateCheck.Phase.Downloading, UpdateCheck.Phase.Verifying));
+                Assert.Equal(UpdateCheck.Phase.Ready, Downloaded());
                 Assert.True(File.Exists(Path.Combine(_dir, "update", Package)));
             }
         }
@@ -171,42 +214,48 @@
             string url = "https://download.updates.example/" + Package;
             using (Portal(pkg))
             {
-                // Each answer is refused: another app, not newer, a link off the portal, no sha256.
-                foreach (string json in new[]
+                string sound = Answer("com.example.app", "v51.0", url, Sha(pkg));
+                // Each answer is the sound one with a single thing wrong, keyed by what that is.
+                // The same portal serves them all, so a refusal comes from that one thing alone.
+                var refused = new Dictionary<string, string>
                 {
-                    Answer("com.other.app", "v51.0", url, Sha(pkg)),
-                    Answer("com.example.app", "v50.12", url, Sha(pkg)),
-                    Answer("com.example.app", "v51.0", "https://downloads.elsewhere.example/" + Package, Sha(pkg)),
-                    Answer("com.example.app", "v51.0", url, "1234"),
-                })
+                    ["another app"] = Answer("com.other.app", "v51.0", url, Sha(pkg)),
+                    ["a release that is not newer"] = Answer("com.example.app", "v50.12", url, Sha(pkg)),
+                    ["an older release"] = Answer("com.example.app", "v49.0", url, Sha(pkg)),
+                    ["a link off the portal"] = Answer("com.example.app", "v51.0", "https://downloads.elsewhere.example/" + Package, Sha(pkg)),
+                    ["a sha256 that is not 64 hex characters"] = Answer("com.example.app", "v51.0", url, "1234"),
+                    ["an answer cut off before its sha256"] = sound.Substring(0, sound.IndexOf("\"sha256\"", StringComparison.Ordinal)),
+                };
+                // A refusal may settle on any phase except Newer. The names of the answers that
+                // were taken are collected, so one run shows every check that let one through.
+                var taken = new List<string>();
+                foreach (var answer in refused)
                 {
-                    // The same portal serves every case and only the answer changes, so each
-                    // refusal comes from one field alone: the app id, a label the check does not
-                    // take as newer, the link's host, and a sha256 that is not 64 hex characters.
-                    Latest(json);
-                    UpdateCheck.Check();
-                    // NotEqual rather than a fixed phase, because a refusal may settle on any
-                    // phase except Newer.
-                    Assert.NotEqual(UpdateCheck.Phase.Newer, Settled(UpdateCheck.Phase.Checking));
+                    Latest(answer.Value);
+                    if (Checked(answer.Key) == UpdateCheck.Phase.Newer) taken.Add(answer.Key);
                 }
+                Assert.Empty(taken);
                 // A download that is not the file the answer named is thrown away.
                 Latest(Answer("com.example.app", "v51.0", url, Sha(Encoding.ASCII.GetBytes("another body"))));
                 // The sha256 is of other bytes, so the answer itself passes and only the
                 // download's verify step can catch the mismatch.
-                UpdateCheck.Check();
-                Assert.Equal(UpdateCheck.Phase.Newer, Settled(UpdateCheck.Phase.Checking));
-                UpdateCheck.Download();
+                // Newer here also shows that the portal was answering during the refusals above.
+                Assert.Equal(UpdateCheck.Phase.Newer, Checked("an answer with the sha256 of other bytes"));
                 // A failed verification ends in Failed, and the downloaded file is not left in the
                 // update folder.
-                Assert.Equal(UpdateCheck.Phase.Failed, Settled(UpdateCheck.Phase.Downloading, UpdateCheck.Phase.Verifying));
+                Assert.Equal(UpdateCheck.Phase.Failed, Downloaded());
                 Assert.False(File.Exists(Path.Combine(_dir, "update", Package)));
             }
+        }
+
+        [Fact]
+        public void TheUpdateCheckDoesNotAskAStandInOffThisMachine()
+        {
             // A stand-in that is not on this machine is not asked: the answer is not trusted.
             Environment.SetEnvironmentVariable(PortalFetch.StandInSetting, "http://192.0.2.1:80");
-            // Outside the using block the setting now names a non-loopback address. The check
+            // No portal is started, as the setting names a non-loopback address. The check
             // settles on NoAnswer and its Line carries the refusal text.
-            UpdateCheck.Check();
-            Assert.Equal(UpdateCheck.Phase.NoAnswer, Settled(UpdateCheck.Phase.Checking));
+            Assert.Equal(UpdateCheck.Phase.NoAnswer, Checked("a stand-in off this machine"));
             Assert.Contains("NOT TRUSTED", UpdateCheck.Line);
         }
 
@@ -289,12 +338,14 @@
             ArchiveStore.AtHomeApp = true;
             using (var home = new ArchiveStore(homeDir, Nexus.AccountSlot))
             {
-                // A sixty-second wall-clock limit, so a parcel that never lands fails the asserts
-                // instead of hanging.
-                var until = DateTime.UtcNow.AddSeconds(60);
-                // Each pass runs one engine frame. The loop waits for the meals and also for
-                // Syncing to drop, so the held list is not read in the middle of a sync.
-                while ((home.Inventory("meal") == 0 || Nexus.Syncing) && DateTime.UtcNow < until) { Host.Frame(); Thread.Sleep(1); }
+                // Each step runs one engine frame. The wait is for the meals and also for Syncing
+                // to drop, so the held list is not read in the middle of a sync. After sixty
+                // seconds it throws, whether the parcel never landed or the sync never ended.
+                ShellWait.Until(
+                    () => home.Inventory("meal") != 0 && !Nexus.Syncing,
+                    TimeSpan.FromSeconds(60),
+                    () => { Host.Frame(); Thread.Sleep(1); },
+                    () => "the home holds " + home.Inventory("meal") + " meals, syncing " + Nexus.Syncing);
                 Assert.Contains(home.HomeHeld(), r => r.Id == seed);
                 // Exactly 10: the meals reach home only through the parcel, and only once.
                 Assert.Equal(10, home.Inventory("meal"));
